When a traffic light setting is too long, the error gives only the property and its limit, not the rejected value or its length. Variation has a declared maximum length, yet its setter accepts any length. When a stored row breaks a limit while being read, nothing says which traffic light is at fault. Please make these errors good enough to act on: state the offending value and its length, hold Variation to its limit like the other text settings, and identify the row when reading fails. Callers should still get an ArgumentException, and values within the limits must behave as before.

The string setters for Instance, GreenOutputNumber, RedOutputNumber, ScaleAlias, GreenInputNumber and RemoteIp each carry their own copy of the same test: if the value is not null and longer than the matching Max_Length constant, they throw an ArgumentException whose text is only "Max length for X is N". That names the property and the limit, but the reader still has to find out what was actually passed. For a value typed by hand that is a small annoyance; for one that comes out of the database it is a real obstacle, because nobody has just seen it.

Variation is the odd one out. Its setter is a single line that goes straight to CheckPropertyChanged, so a string of any length is accepted in memory. The class does have Variation_Max_Length, and TrafficLightList assigns it as the MaxLength of the Variation editor, so the limit is clearly intended. Anything that sets the property in code gets past it, though, and the problem then probably surfaces only when the row is saved, as a database error that knows nothing about the property.

The third gap is in GetItem. Its object initializer runs every setter, so a stored string that exceeds its limit throws while the row is being read. The exception that comes out mentions a property and a number, but not the row. TrafficLight_Manager loads the whole configuration through Repository.ToList(), so one bad row probably stops every light from loading, and whoever has to repair the table must hunt for it.

I want one private static check, CheckMaxLength, which takes the property name, the value and the limit and builds the message in one place. The alternative is to extend the format string in each setter and paste a further copy into Variation. That gives the same result today, but the copies are exactly how Variation could be overlooked, and a longer message with four arguments makes the repetition worse. With the helper, each setter states its rule in one line ahead of CheckPropertyChanged, and the order stays as it is: a rejected value never reaches the backing field.

The new text keeps the present wording as its beginning and continues with the value in quotes and its length. Take the 21-character ID Weighbridge-North-001. At present the Instance setter answers "Max length for Instance is 20". With the helper it answers "Max length for Instance is 20, but 'Weighbridge-North-001' has 21 characters". Quoting matters because a trailing space is a likely cause of an overrun, and without quotes it could not be seen. Likewise "123456" for GreenOutputNumber gives "Max length for GreenOutputNumber is 5, but '123456' has 6 characters", while "12345" is stored as it is now.

The boundaries must not move. The comparison stays strictly greater than, so a value exactly at the limit passes, and null still passes because the helper tests for it before touching Length. I keep the single-argument ArgumentException constructor on purpose: supplying a parameter name would make the framework append its own suffix to Message, which would clutter the text both on its own and when it is repeated for a row.

For reading, I move the initializer body into a private method, ReadCfg, and let GetItem call it inside a try. On an ArgumentException, GetItem throws another ArgumentException that names the row by its Instance value, repeats the setter's message and keeps the first exception as InnerException. A row with Instance L1 and GreenInputNumber 1234567 now yields "Cannot read TrafficLight row 'L1': Max length for GreenInputNumber is 5, but '1234567' has 7 characters", where before it yielded only "Max length for GreenInputNumber is 5". Keeping the type means that code already catching ArgumentException still works.

I considered skipping or truncating such a row instead of failing. Both would hide a faulty configuration for a device that controls traffic, and a truncated value could later be written back over the stored one. A clear failure is the safer result. I catch only ArgumentException, so reader and connection errors pass through untouched. Instance is read again from the reader inside the handler, which is sound because the reader still stands on the same row; if Instance itself is the value that is too long, the message shows it in both places.

The one behaviour that becomes stricter is Variation. A row holding an overlong Variation would load today and will be refused afterwards. The editor already limits the input, and the column is probably just as narrow, so I do not expect such rows, but it is worth checking on any installation whose table has been altered by hand. Callers that pass a Variation within the limit notice nothing.

Tests should pin down, for each of the seven string properties, that null and a value exactly at the limit are accepted, and that one character more throws an ArgumentException containing the value and its length while the property keeps its previous content. Variation deserves its own case, since it is newly enforced. For the repository, a fake reader with one overlong field should produce an ArgumentException that contains the Instance of that row and has the setter's exception as InnerException, and a valid row should come back with all its fields filled as before.

@@ -48,6 +48,19 @@
         private string _RemoteIp;
         private int? _RemotePort;
 
+        /// <summary>
+        /// Throws ArgumentException when value is longer than maxLength. The message states the
+        /// property, its limit, the rejected value and its length. A null value is accepted.
+        /// </summary>
+        private static void CheckMaxLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(String.Format("Max length for {0} is {1}, but '{2}' has {3} characters",
+                    propertyName, maxLength, value, value.Length));
+            }
+        }
+
 		public string Instance
 		{
 			get { return this._Instance; }
@@ -56,10 +69,7 @@
                 // A null value passes the check, and the limit counts characters: with the limit
                 // at 20, a 21-character ID throws ArgumentException before CheckPropertyChanged is
                 // reached.
-                if (value != null && value.Length > Instance_Max_Length)
-                {
-                    throw new ArgumentException(String.Format("Max length for Instance is {0}", Instance_Max_Length));
-                }
+                CheckMaxLength("Instance", value, Instance_Max_Length);
                 CheckPropertyChanged("Instance", ref _Instance, ref value);
             }
 		}		
@@ -71,10 +81,7 @@
                 // The five-character limit works the same way: "12345" is stored and "123456"
                 // throws. The value stays a string even though the remote editor in
                 // TrafficLightList accepts only integers of up to three digits.
-                if (value != null && value.Length > GreenOutputNumber_Max_Length)
-                {
-                    throw new ArgumentException(String.Format("Max length for GreenOutputNumber is {0}", GreenOutputNumber_Max_Length));
-                }
+                CheckMaxLength("GreenOutputNumber", value, GreenOutputNumber_Max_Length);
                 CheckPropertyChanged("GreenOutputNumber", ref _GreenOutputNumber, ref value);
             }
 		}		
@@ -83,10 +90,7 @@
 			get { return this._RedOutputNumber; }
 			set
             {
-                if (value != null && value.Length > RedOutputNumber_Max_Length)
-                {
-                    throw new ArgumentException(String.Format("Max length for RedOutputNumber is {0}", RedOutputNumber_Max_Length));
-                }
+                CheckMaxLength("RedOutputNumber", value, RedOutputNumber_Max_Length);
                 CheckPropertyChanged("RedOutputNumber", ref _RedOutputNumber, ref value);
             }
 		}		
@@ -100,17 +104,18 @@
 		public string Variation
 		{
 			get { return this._Variation; }
-			set { CheckPropertyChanged("Variation", ref _Variation ,ref value); }
+			set
+            {
+                CheckMaxLength("Variation", value, Variation_Max_Length);
+                CheckPropertyChanged("Variation", ref _Variation, ref value);
+            }
 		}		
 		public string ScaleAlias
 		{
 			get { return this._ScaleAlias; }
 			set
             {
-                if (value != null && value.Length > ScaleAlias_Max_Length)
-                {
-                    throw new ArgumentException(String.Format("Max length for ScaleAlias is {0}", ScaleAlias_Max_Length));
-                }
+                CheckMaxLength("ScaleAlias", value, ScaleAlias_Max_Length);
                 CheckPropertyChanged("ScaleAlias", ref _ScaleAlias, ref value);
             }
 		}		
@@ -119,10 +124,7 @@
 			get { return this._GreenInputNumber; }
 			set
             {
-                if (value != null && value.Length > GreenInputNumber_Max_Length)
-                {
-                    throw new ArgumentException(String.Format("Max length for GreenInputNumber is {0}", GreenInputNumber_Max_Length));
-                }
+                CheckMaxLength("GreenInputNumber", value, GreenInputNumber_Max_Length);
                 CheckPropertyChanged("GreenInputNumber", ref _GreenInputNumber, ref value);
             }
 		}
@@ -174,8 +176,7 @@
             {
                 // The limit of 20 matches the RemoteIp NVARCHAR(20) column in both CheckTable and
                 // CreateTable.
-                if ((value != null) && (value.Length > RemoteIp_Max_Length))
-                    throw new ArgumentException(String.Format("Max length for RemoteIp is {0}", RemoteIp_Max_Length));
+                CheckMaxLength("RemoteIp", value, RemoteIp_Max_Length);
                 CheckPropertyChanged("RemoteIp", ref _RemoteIp, ref value);
             }
         }
@@ -310,6 +311,19 @@
 
         protected override TrafficLightCfg GetItem(IDataReader reader)
 		{
+            try
+            {
+                return ReadCfg(reader);
+            }
+            catch (ArgumentException ex)
+            {
+                // The setters do not know which row they are filled from, so the key is added here.
+                throw new ArgumentException(String.Format("Cannot read TrafficLight row '{0}': {1}", reader["Instance"], ex.Message), ex);
+            }
+		}
+
+        private TrafficLightCfg ReadCfg(IDataReader reader)
+		{
             // The object initializer runs every setter, so a stored string longer than its
             // Max_Length constant throws ArgumentException while the row is being read.
             return new TrafficLightCfg {
